Several of the Define lookups sit on hot paths, and a faster rewrite of them, say as flat tables or cached strings, would be welcome. The footstep effect is resolved on every step, and the fishing rate and bait level are probably read on every fishing tick. The tests only check one or two inputs per branch, though. A rewrite could change the answer for a combined footprint mask, a stray area bit, a rod passed to the bait lookup or a repeated call, and nothing would notice. The tests should cover those inputs first so the hot lookups can be made cheap safely.

This test class checks the Define tables against fixed values, but for most lookups it checks only one input per outcome. `Effect.GetFootStepEffectId` is called with mask 8 (`MASK_FOOT_PRINT_AREA`), with the winter-only value 16 and with 0. It is never called with a mask that has both footprint bits, or with a bit that belongs to neither. `Fishing.GetGroundBaitLevel` is checked for the two baits and the basic rod. `Fishing.GetExtendTimeRate` is checked only for rods. `Crop.GetUpgradeValue` and `Event.DLCItemIdToEventId` each get a single "no entry" input.

That matters because these are the lookups most likely to be rewritten for speed. A footstep effect is resolved per step on a NavMesh area mask. A rod rate and bait level are probably read repeatedly while a line is out. The natural speed-ups are to replace branching with a table keyed on the mask bits or item ID, or to build the resource path strings once and hand back the same string. Each of those invites a specific mistake. A table indexed on the whole mask goes wrong as soon as an extra area bit is set. A cached path can leak between the title and normal variants. A dictionary keyed on a subset of items can miss the "everything else" default. The present tests would pass in all of those cases.

So the work is to pin down the behaviour that a faster implementation has to keep, in the five places where these lookups are tested. I am not changing the Define code here. The tests are the guard that has to exist before anyone touches it. I could turn the class into theories with inline data, but that would reshape checks that already exist. Adding focused asserts next to the current ones keeps every existing check exactly as it is and only adds new ones.

For the footstep effect, the comment already states the rule. A normal footprint area gives the effect whatever the flag. A winter-only area gives it only when the flag is true. With `MASK_FOOT_PRINT_AREA` at 8 and `winter_only` at 16, a mask of 24 holds the normal bit, so it should give 700030000 for both flags. Today that case is never checked. A table built only for 0, 8 and 16 would return something else for 24 and still pass.

I also use bit 1 as an unrelated area. I first assert that it shares no bit with either footprint mask, so the test states its own premise. Mask 1 should give -1 under either flag. Mask 9 with the flag false should give 700030000. Mask 17 should give 700030000 with the flag true and -1 with it false. These follow from the rule in the comment rather than from any guess about the implementation. I also run the five masks 0, 1, 8, 16 and 24 three times in a row under each flag. The expected rows are -1, -1, 700030000, 700030000, 700030000 for true, and -1, -1, 700030000, -1, 700030000 for false. Any caching that keys on the wrong thing would then show up as an answer that depends on the previous call.

For the effect path, the existing asserts call the title variant first and the one-argument variant second. I add the explicit `false` call, then the `true` call again. A shared buffer or a cache keyed only on the ID would return the previous call's path. The one-argument call already gives the non-title path, so passing `false` explicitly should give the same "Effect/eff_300010000".

For fishing, the existing comment says a non-bait item gives level 1. Every rod, the underground rod included, is such an item. So I assert that all six rods map to level 1, and the underground rod does too. For the rate, the underground rod is described as keeping the base rate of 1.0. Items that are not rods at all, such as bait 1 and the fertilizer, should then probably get that base rate too. The comment already says a bait has no float, and the fertilizer should likewise give a null float path. A lookup rewritten as a rod-only dictionary would have to supply that default, so the test should demand it.

For crops, the existing check says an item that is not a fertilizer gives 0. Adding bait 1 and DLC item 1 widens that to items from other tables. An ID-range shortcut could accidentally include those. For events, I add the basic rod and bait 1 as non-DLC items that give -1. I also assert that the eleven DLC event IDs are distinct. If two collided, a reversed lookup table would silently drop one of them, while the ordered comparison above would still pass.

As examples of the new checks: today `GetFootStepEffectId(24, false)` is not asserted at all. After this change it must be 700030000. `GetFootStepEffectId(17, false)` must be -1, while `GetFootStepEffectId(17, true)` must be 700030000. `GetGroundBaitLevel(Item.ID_FISHING_ROD_3)` must be 1. The remaining expectations rest on the existing comments' rules: the base rate for non-rods and null floats for non-rods. They probably hold today. If one does not, the test exposes a real inconsistency rather than a regression.

No existing assert is removed or loosened, and no comment becomes false. The new comments say why each group exists, in the file's own style. `System.Linq` is already imported for `Select`, `Repeat` and `Distinct`.

@@ -18,6 +18,10 @@
 			Assert.Equal(200f, Crop.GetUpgradeValue(Item.ID_HIGH_QUALITY_FERTILIZER));
 			// An item that is not a fertilizer gives no upgrade, 0.
 			Assert.Equal(0f, Crop.GetUpgradeValue(Item.ID_FISHING_ROD));
+			// Items from other tables, baits and DLC items included, give 0 as well, so a faster
+			// lookup must not take them for fertilizers.
+			Assert.Equal(0f, Crop.GetUpgradeValue(Item.ID_GROUND_BAIT_1));
+			Assert.Equal(0f, Crop.GetUpgradeValue(Item.ID_DLC_1));
 			// Crop quality uses a finer scale: the item maximum of 5 times the conversion rate
 			// must equal Crop.MAX_QUALITY.
 			Assert.Equal(Crop.MAX_QUALITY, Crop.QUALITY_CONVERSION_RATE * Item.MAX_QUALITY);
@@ -29,6 +33,9 @@
 			// The same Heart effect resolves to a title prefab path when the flag is true.
 			Assert.Equal("Prefabs/Title/eff_title_300010000", Effect.GetResourcePath((int)Effect.Id.Heart, true));
 			Assert.Equal("Effect/eff_300010000", Effect.GetResourcePath((int)Effect.Id.Heart));
+			// Alternating the flag must not leak one path into the other.
+			Assert.Equal("Effect/eff_300010000", Effect.GetResourcePath((int)Effect.Id.Heart, false));
+			Assert.Equal("Prefabs/Title/eff_title_300010000", Effect.GetResourcePath((int)Effect.Id.Heart, true));
 
 			// This keeps bit 4 with bit 3 cleared: 16 & ~8 = 16, so winter_only is nonzero.
 			int winter_only = NavMeshArea.MASK_WINTER_FOOT_PRINT_AREA & ~NavMeshArea.MASK_FOOT_PRINT_AREA;
@@ -40,6 +47,31 @@
 			Assert.Equal(700030000, Effect.GetFootStepEffectId(winter_only, true));
 			Assert.Equal(-1, Effect.GetFootStepEffectId(winter_only, false));
 			Assert.Equal(-1, Effect.GetFootStepEffectId(0, true));
+
+			// Bits outside the two footprint masks do not change the result: an unrelated area
+			// alone gives -1, and added to a footprint area the effect still follows the rule above.
+			int other = 1;
+			Assert.Equal(0, other & (NavMeshArea.MASK_FOOT_PRINT_AREA | winter_only));
+			Assert.Equal(-1, Effect.GetFootStepEffectId(other, true));
+			Assert.Equal(-1, Effect.GetFootStepEffectId(other, false));
+			Assert.Equal(700030000, Effect.GetFootStepEffectId(other | NavMeshArea.MASK_FOOT_PRINT_AREA, false));
+			Assert.Equal(700030000, Effect.GetFootStepEffectId(other | winter_only, true));
+			Assert.Equal(-1, Effect.GetFootStepEffectId(other | winter_only, false));
+			// An area that is both normal and winter gives the effect whatever the flag.
+			int both = NavMeshArea.MASK_FOOT_PRINT_AREA | winter_only;
+			Assert.Equal(700030000, Effect.GetFootStepEffectId(both, false));
+			Assert.Equal(700030000, Effect.GetFootStepEffectId(both, true));
+
+			// The answer must not depend on earlier calls, so a table or cached lookup stays
+			// correct when the mask changes from step to step.
+			int[] masks = { 0, other, NavMeshArea.MASK_FOOT_PRINT_AREA, winter_only, both };
+			int[] expected_winter = { -1, -1, 700030000, 700030000, 700030000 };
+			int[] expected_normal = { -1, -1, 700030000, -1, 700030000 };
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(expected_winter, masks.Select(m => Effect.GetFootStepEffectId(m, true)));
+				Assert.Equal(expected_normal, masks.Select(m => Effect.GetFootStepEffectId(m, false)));
+			}
 		}
 
 		[Fact]
@@ -58,6 +90,10 @@
 			// gives -1.
 			Assert.Equal(dlc_events, dlc_items.Select(Event.DLCItemIdToEventId));
 			Assert.Equal(-1, Event.DLCItemIdToEventId(Item.ID_FERTILIZER));
+			// Rods and baits are not DLC items either, and no two DLC items share an event.
+			Assert.Equal(-1, Event.DLCItemIdToEventId(Item.ID_FISHING_ROD));
+			Assert.Equal(-1, Event.DLCItemIdToEventId(Item.ID_GROUND_BAIT_1));
+			Assert.Equal(dlc_events.Length, dlc_events.Distinct().Count());
 		}
 
 		[Fact]
@@ -78,6 +114,13 @@
 			Assert.Equal(2, Fishing.GetGroundBaitLevel(Item.ID_GROUND_BAIT_1));
 			Assert.Equal(3, Fishing.GetGroundBaitLevel(Item.ID_GROUND_BAIT_2));
 			Assert.Equal(1, Fishing.GetGroundBaitLevel(Item.ID_FISHING_ROD));
+			// Every rod, the underground one included, is a non-bait item and gives 1.
+			Assert.Equal(Enumerable.Repeat(1, 6), rods.Select(Fishing.GetGroundBaitLevel));
+			Assert.Equal(1, Fishing.GetGroundBaitLevel(Item.ID_UNDERGROUND_FISHING_ROD));
+			// Items that are not rods keep the base rate of 1.0 and have no float.
+			Assert.Equal(1.0f, Fishing.GetExtendTimeRate(Item.ID_GROUND_BAIT_1));
+			Assert.Equal(1.0f, Fishing.GetExtendTimeRate(Item.ID_FERTILIZER));
+			Assert.Null(Fishing.GetFishingFloatResourcePath(Item.ID_FERTILIZER));
 
 			// Input -1 gives -1; input 3 gives effect 200090003.
 			Assert.Equal(-1, Fishing.GetFishSilhouetteEffectId(-1));
